The analytics shapes give unit prices unevenly. A campaign has cost per click, per thousand impressions and per conversion, but not per engagement. Organization totals lack cost per conversion and per engagement. A platform slice has no unit price at all, and neither totals, platform slices nor the attribution report say what an average conversion brings in. Every reader must work these out and handle zero counts alone.

Please make these figures available on each shape, always consistent with its own counts and amounts, and empty when there is nothing to divide by. Existing values stay untouched; serialized results may gain the extra fields.

The shapes here are pure carriers: the header comment says outright that no member computes anything and that every rate and average is whatever the filling code assigns. That works for figures somebody fills, but it leaves gaps where nobody has a slot to fill. The campaign shape stops at Cpc, Cpm and Cpa, the organization totals stop at OverallCpc, OverallCpm and OverallRoi, and the platform slice ends with Roi and PercentOfTotal and no price per anything.

The inputs for the missing figures already sit on the same objects. Spend, the event counts and the revenue are there, so a cost per engagement or a revenue per conversion is one division away. What is missing is one agreed place for that division, and above all one agreed answer for a count of zero. Left to each reader, one will show zero, another will throw on a decimal division by zero, and a third will hide the row.

I could add more settable properties in the style of Cpa and let the services assign them. I decide against it. The platform slice, the totals and the campaign figures are built with object initializers in the analytics service, and the attribution report is built in both the analytics and the attribution service. A new settable decimal that one of those places forgets would quietly read 0, which looks like a real price. A get-only property cannot be forgotten and cannot disagree with the numbers next to it.

So the new members are expression-bodied and derive from the object's own properties. Those initializers keep compiling, because nothing that exists today is renamed, retyped or made required. Cpc, Cpm, Cpa, OverallCpc, OverallCpm and OverallRoi stay settable and keep whatever they are given; I do not turn them into computed values, since the filling code may round them or apply its own rule, and changing that would alter results people already read.

For the zero case I choose null over zero. A platform that spent 120 and got no conversions does not have a cost per conversion of 0; that would make it look like the cheapest platform in a sorted list. The return type is therefore decimal?, and the test is count > 0m, so a negative count, which makes no sense as a number of events, also yields null and not a negative price. One wrinkle is that the existing campaign Cpa is a plain decimal, so it probably holds 0 in the same situation. I leave that alone and keep the honest answer for the new members.

I deliberately keep to money per event and leave out further percentages such as an overall engagement rate. A rate can be stored as 0.05 or as 5, and nothing in these properties says which convention the filling code follows for the rates it already assigns. Guessing would put two scales side by side in one object. An amount divided by a count has no such ambiguity, and Cpm has a fixed meaning: the price of a thousand impressions.

The division itself goes into one small helper, UnitAmount.Per, because the same rule is needed in four types and ten properties, and repeating the conditional ten times invites one of them to drift. I make it file-local. It has no use outside these shapes, it appears only inside member bodies and never in a signature, and so it adds no name to the namespace. The language version is no obstacle, since the collection expression on Channels already needs a newer one than file-local types do. The count parameter is decimal, so the long counts convert implicitly and the attribution report's decimal TotalConversions fits without a cast.

Take a platform slice with Spend 120, Revenue 0, 40000 impressions, 300 clicks, 600 engagements and no conversions. Today the object carries those numbers plus the assigned Roi and PercentOfTotal, and a reader who divides 120 by the conversions has to guard the zero personally. With the new members Cpc is 0.4, Cpm is 120 times 1000 over 40000, which is 3, Cpe is 0.2, and both Cpa and RevenuePerConversion are null. For an attribution report with TotalRevenue 900 and TotalConversions 7.5, RevenuePerConversion is 120; truncating the fractional total to 7 would have given a wrong figure, which is another reason for the decimal parameter.

Precision needs one small decision. For Cpm I multiply the spend by 1000 before dividing, so a repeating quotient is rounded only once. I do not round the results at all: how many decimals to show depends on the currency and the screen, and a rounded Cpc of 0.00 for very cheap clicks would lose information that a reader cannot recover. The helper's comment says this, so nobody assumes a two-digit amount.

There is one effect outside the types. If these objects are serialized to a client, which is likely for analytics results, the output gains the new fields, with null where the count is zero unless the serializer is set to drop nulls. That is additive, and it is the point of the request, but a consumer that rejects unknown fields would notice, so it still has to be checked. Reading such output back should be harmless, because default serializer settings probably ignore properties without a setter, and the values are then worked out again from the restored counts.

The header comment becomes false the moment a member computes something, so it has to change too. I want it to draw the line clearly: existing rates, averages and changes are still assigned by the filling code, while the unit amounts without a setter are derived. Without that sentence a maintainer could go looking in the services for the place where Cpe is filled.

Tests should pin the rule more than the arithmetic. For each of the four shapes, one case with ordinary numbers and one with zero counts covers both branches, and the zero case must assert null and not merely that nothing throws. I would add the fractional attribution case above, the Cpm factor of a thousand, and a check that changing Spend on an existing object changes Cpe, which proves that the value is derived and never stale. A freshly created object should give null for every new member.

@@ -1,14 +1,28 @@
 /*
  * Data-only shapes for campaign analytics: one campaign's metrics with a per-platform list,
  * organization-wide totals, averages and period changes, a per-platform slice, a single conversion
- * record, and an attribution report split by channel. No member computes anything, so every rate,
- * average and change is whatever the filling code assigns. The using brings in DateRange and the
- * nested list item types.
+ * record, and an attribution report split by channel. Every settable rate, average and change is
+ * whatever the filling code assigns. The get-only unit amounts (cost or revenue per event) are the
+ * exception: they are derived from the counts and amounts on the same object and are null when the
+ * count is zero. The using brings in DateRange and the nested list item types.
  */
 using NorraTia.Application.DTOs.Dpp;
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces.Dpp;
+
+/// <summary>
+/// Spreads an amount of money over the number of events it belongs to.
+/// </summary>
+file static class UnitAmount
+{
+    /// <summary>
+    /// Returns null when there are no events, so an unknown price stays distinct from a price of
+    /// zero. The result is not rounded.
+    /// </summary>
+    public static decimal? Per(decimal amount, decimal count) =>
+        count > 0m ? amount / count : null;
+}
 
 /// <summary>
 /// Performance metrics for a campaign.
@@ -42,6 +56,10 @@
     public decimal Cpc { get; set; }
     public decimal Cpm { get; set; }
     public decimal Cpa { get; set; }
+    /// <summary>
+    /// Cost per engagement, derived from Spend and Engagements. Null without engagements.
+    /// </summary>
+    public decimal? Cpe => UnitAmount.Per(Spend, Engagements);
 
     // Time Range
     public DateRange DateRange { get; set; } = new();
@@ -71,6 +89,20 @@
     public decimal OverallCpm { get; set; }
     public decimal OverallRoi { get; set; }
 
+    // Unit amounts, derived from the totals
+    /// <summary>
+    /// Cost per conversion across all campaigns. Null without conversions.
+    /// </summary>
+    public decimal? OverallCpa => UnitAmount.Per(TotalSpend, TotalConversions);
+    /// <summary>
+    /// Cost per engagement across all campaigns. Null without engagements.
+    /// </summary>
+    public decimal? OverallCpe => UnitAmount.Per(TotalSpend, TotalEngagements);
+    /// <summary>
+    /// Average revenue of one conversion. Null without conversions.
+    /// </summary>
+    public decimal? RevenuePerConversion => UnitAmount.Per(TotalRevenue, TotalConversions);
+
     // Period comparison
     public decimal ImpressionsChange { get; set; }
     public decimal ClicksChange { get; set; }
@@ -94,6 +126,28 @@
     public decimal Revenue { get; set; }
     public decimal Roi { get; set; }
     public decimal PercentOfTotal { get; set; }
+
+    // Unit amounts, derived from this platform's own counts
+    /// <summary>
+    /// Cost per click. Null without clicks.
+    /// </summary>
+    public decimal? Cpc => UnitAmount.Per(Spend, Clicks);
+    /// <summary>
+    /// Cost per thousand impressions. Null without impressions.
+    /// </summary>
+    public decimal? Cpm => UnitAmount.Per(Spend * 1000m, Impressions);
+    /// <summary>
+    /// Cost per conversion. Null without conversions.
+    /// </summary>
+    public decimal? Cpa => UnitAmount.Per(Spend, Conversions);
+    /// <summary>
+    /// Cost per engagement. Null without engagements.
+    /// </summary>
+    public decimal? Cpe => UnitAmount.Per(Spend, Engagements);
+    /// <summary>
+    /// Average revenue of one conversion. Null without conversions.
+    /// </summary>
+    public decimal? RevenuePerConversion => UnitAmount.Per(Revenue, Conversions);
 }
 
 /// <summary>
@@ -133,5 +187,10 @@
     /// </summary>
     public decimal TotalConversions { get; set; }
     public decimal TotalRevenue { get; set; }
+    /// <summary>
+    /// Average revenue of one conversion, derived from the two totals; fractional conversions
+    /// count in full. Null without conversions.
+    /// </summary>
+    public decimal? RevenuePerConversion => UnitAmount.Per(TotalRevenue, TotalConversions);
     public List<AttributionChannelDto> Channels { get; set; } = [];
 }
